The time viewer window collection states several of its rules more than once. The handlers a window needs are hooked up in one place and unhooked in two, the caption numbering format is written twice, and the code that sets a window to the simulation time is repeated. Refreshing all windows also means calling a timer event handler with a value it ignores. Please have each rule stated once, so the copies cannot drift apart. Behaviour should stay as it is, except that disposing the collection should release a window's closing handler even if its viewer control cannot be reached.

The collection keeps a few small rules about its windows: which events it listens to, how a caption is numbered, and where a window's displayed time comes from. Each of these is currently written out wherever it is needed. None of the copies is wrong today, but a new subscription or a different time source has to be applied in several methods, and nothing would point out a forgotten one.

The event wiring is the clearest case. CreateNewWindow subscribes to OnTimeMomentModified and WindowClosing, and both Dispose and OnWindowRemoving unsubscribe from the same two. The two unsubscribing copies already differ in order: Dispose releases the viewer control's event first, while OnWindowRemoving releases WindowClosing first. I want one method that attaches and one that detaches, placed next to each other so that a reader can check that they match.

I have to pick one order for detaching, and I take the one from OnWindowRemoving. That method has no try around it, so keeping its order leaves the state after a failure exactly as it is now. Dispose wraps each window in its own try, so the change is mild there. If ViewerControl is null, the present code throws on its first statement, the exception is swallowed, and WindowClosing stays attached. With the shared method WindowClosing is released first, then the same exception occurs and is swallowed. That is slightly better cleanup, and the loop still moves on to the next window.

Attaching keeps its present order too, the viewer control's event and then WindowClosing, so detaching becomes its mirror image. I keep going through the window's ViewerControl property instead of the local control variable when subscribing. The present code does the same, and I would rather not assume that the property hands back precisely the object that was assigned to it.

CreateNewWindow also casts newWindow to IFOGTimeViewerWindow again and again. A single local of that type, declared once the viewer control is known to exist, removes the noise and is what the shared methods take as their argument. The method still returns newWindow as an IFOGWindow, so callers get the same object under the same type.

The second repeated rule is the time source. A new window and the loop over all windows both assign SimulationTimer.CurrentTimeStepAsSeconds to the viewer control's CurrentTimeStep. I move that assignment into a method for one window and let both places use it. The loop itself becomes a method without parameters, with its try and its silent catch intact, so the first exception still ends the pass and leaves the remaining windows as they were. It would be tempting to move the catch inside the loop, but that is a different behaviour and does not belong in a tidy-up.

Having that method removes an awkward call. ResultManager_CurrentTimeStepChanged ignores its argument, yet two other methods call it directly, one passing 0 under a comment that explains why 0 is harmless, the other passing the timer's CurrentTimeStep. Afterwards the event handler only forwards to the refresh, and the other two ask for the refresh by name. Suppose a viewer reports the moment 3600. Today the timer's CurrentTimeStepAsSeconds is set to 3600, CurrentTimeStep is read and handed over unused, and every window receives whatever CurrentTimeStepAsSeconds returns. Under the new code the write and the reading back are the same, and only the unused read of CurrentTimeStep disappears. That is probably a plain getter without side effects, which is worth confirming in the timer class.

There is one similarity I deliberately leave alone. The question whether simulation results exist appears in three methods, but CreateNewWindow checks Structure and Simulation for null first and the other two do not. Folding them together would either drop a guard that new windows need or turn a null reference exception in the event handlers into silence. Both are changes in outcome, so those conditions stay as they stand.

The removal loop in ResultManager_CurrentResultManagerObjectChanged deserves the same treatment, because it needs a comment with a worked example to be understood. It stores the count, starts a second variable at 1 and removes the entry at index 1 each time round. The intent is simply to keep the first window. Looping while more than one window remains says that directly. With four windows the present loop runs for j equal to 1, 2 and 3, which is three removals; the new condition holds at counts of 4, 3 and 2, again three. With one window or none, neither version removes anything. The new loop ends because RemoveWindow goes through OnWindowRemoving, which takes the window out of AvailableWindows on every pass.

Caption numbering is the smallest piece. FindFreeWindowCaption formats the template with an invariant-culture number inside the loop and again in the fallback after it. One formatting method covers both. With the template "Series {0}" and windows "Series 1" and "Series 2" open, the search rejects 1 and 2 and returns "Series 3" before and after. When every number is taken, the fallback still gives "Series 1", duplicate or not.

I considered a helper that returns the result manager, since the chain through Structure and Simulation is long and frequent. I decided against it: each method that walks the chain fails or is guarded at a particular point, and a shared accessor would invite people to add null handling that then applies everywhere. Naming the operations on a window removes the duplication that matters and leaves those failure points where they are. All the new methods are private, so nothing outside the class has to change.

Tests should pin the behaviour the shared methods now carry. After a window closes or the collection is disposed, raising either event on it must not reach the collection, and disposal must release WindowClosing on a window whose ViewerControl is null. A changed result manager must leave exactly the window at index 0, and a moment reported by one viewer must show up in all windows as the value the timer returns. The caption cases above, with a gap in the numbers as a third, complete the set.

@@ -132,8 +132,7 @@
                 // others.
                 try
                 {
-                    window.ViewerControl.OnTimeMomentModified -= new TimeMomentModified(ViewerControl_OnTimeMomentModified);
-                    ((IFOGWindow)window).WindowClosing -= new CancelEventHandler(Window_WindowClosing);
+                    DetachWindowHandlers(window);
                 }
                 catch
                 { }
@@ -169,13 +168,14 @@
             if (control == null)
                 throw new Exception("Project doesn't support viewer controls");
 
+            IFOGTimeViewerWindow viewerWindow = (IFOGTimeViewerWindow)newWindow;
+
             control.Project = m_project;
-            control.ParentWindow = (IFOGTimeViewerWindow)newWindow;
+            control.ParentWindow = viewerWindow;
             control.Settings = m_settings.TSEditor;
-            ((IFOGTimeViewerWindow)newWindow).ViewerControl = control;
-
-            ((IFOGTimeViewerWindow)newWindow).ViewerControl.OnTimeMomentModified += new TimeMomentModified(ViewerControl_OnTimeMomentModified);
-            newWindow.WindowClosing += new CancelEventHandler(Window_WindowClosing);
+            viewerWindow.ViewerControl = control;
+
+            AttachWindowHandlers(viewerWindow);
 
             if (m_isNameTemplateImmutable)
                 newWindow.WindowCaption = m_newWindowNameTemplate;
@@ -186,7 +186,7 @@
             // otherwise CurrentTimeStep is not touched.
             if (m_project.Structure != null && m_project.Structure.Simulation != null && m_project.Structure.Simulation.ResultManager.SimulationResultExists)
             {
-                ((IFOGTimeViewerWindow)newWindow).ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+                SynchronizeWindow(viewerWindow);
             }
 
             return newWindow;
@@ -198,7 +198,7 @@
             {
                 // Example: with template "Series {0}" and windows "Series 1" and "Series 2" open,
                 // i=1 and i=2 are taken and "Series 3" is returned.
-                string suggestedCaption = string.Format(m_newWindowNameTemplate, i.ToString(CultureInfo.InvariantCulture)); 
+                string suggestedCaption = FormatWindowCaption(i);
                 if (this.AvailableWindows.All( w => w.WindowCaption != suggestedCaption))
                 {
                     return suggestedCaption;
@@ -207,7 +207,15 @@
 
             // If every number up to 999 is taken, number 1 is returned even though a window
             // already has that caption.
-            return string.Format(m_newWindowNameTemplate, 1.ToString(CultureInfo.InvariantCulture));
+            return FormatWindowCaption(1);
+        }
+
+        /// <summary>
+        /// Inserts the number, formatted with the invariant culture, into the name template.
+        /// </summary>
+        private string FormatWindowCaption(int number)
+        {
+            return string.Format(m_newWindowNameTemplate, number.ToString(CultureInfo.InvariantCulture));
         }
 
         private void Window_WindowClosing(object sender, CancelEventArgs e)
@@ -218,6 +226,14 @@
         }
 
         private void ResultManager_CurrentTimeStepChanged(long currentTimeStep)
+        {
+            SynchronizeAllWindows();
+        }
+
+        /// <summary>
+        /// Brings every window of the collection to the simulation timer's current time.
+        /// </summary>
+        private void SynchronizeAllWindows()
         {
             try
             {
@@ -225,25 +241,31 @@
                 // exception ends the loop silently, so the remaining windows are not updated.
                 foreach (IFOGTimeViewerWindow window in AvailableWindows)
                 {
-                    window.ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+                    SynchronizeWindow(window);
                 }
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Sets the displayed time of one window from the simulation timer.
+        /// </summary>
+        private void SynchronizeWindow(IFOGTimeViewerWindow window)
+        {
+            window.ViewerControl.CurrentTimeStep = m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds;
+        }
+
         private void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
         {
-            // Removes the entry at index 1 Count-1 times; each removal shifts the list down, so
-            // only the entry at index 0 remains. Example: 4 windows give 3 removals.
-            for (int i = AvailableWindows.Count, j = 1; j < i; j++)
+            // Only the window at index 0 is kept; each removal shifts the list down, so index 1
+            // always holds the next window to remove.
+            while (AvailableWindows.Count > 1)
                 RemoveWindow((IFOGTimeViewerWindow)AvailableWindows[1]);
             ((IFOGTimeViewerWindow)MainWindow).ViewerControl.Reset();
 
-            // The 0 passed here only triggers the resync, because the windows take their value
-            // from the timer.
             if (m_project.Structure.Simulation.ResultManager.SimulationResultExists)
-                this.ResultManager_CurrentTimeStepChanged(0);
+                SynchronizeAllWindows();
 
         }
 
@@ -254,7 +276,7 @@
                 // The viewer's moment is written into the timer first, then the timer's value is
                 // pushed to all windows, including the one that raised the event.
                 m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsSeconds = newTimeMoment;
-                this.ResultManager_CurrentTimeStepChanged(m_project.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStep);
+                SynchronizeAllWindows();
             }
         }
 
@@ -266,10 +288,25 @@
             ((IFOGWindow)window).CloseWindow();
         }
 
-        private void OnWindowRemoving(IFOGTimeViewerWindow window)
-        {
+        /// <summary>
+        /// Subscribes to the events of a window; DetachWindowHandlers must undo all of them.
+        /// </summary>
+        private void AttachWindowHandlers(IFOGTimeViewerWindow window)
+        {
+            window.ViewerControl.OnTimeMomentModified += new TimeMomentModified(ViewerControl_OnTimeMomentModified);
+            ((IFOGWindow)window).WindowClosing += new CancelEventHandler(Window_WindowClosing);
+        }
+
+        private void DetachWindowHandlers(IFOGTimeViewerWindow window)
+        {
+            // WindowClosing goes first, so it is released even if the viewer control fails.
             ((IFOGWindow)window).WindowClosing -= new CancelEventHandler(Window_WindowClosing);
             window.ViewerControl.OnTimeMomentModified -= new TimeMomentModified(ViewerControl_OnTimeMomentModified);
+        }
+
+        private void OnWindowRemoving(IFOGTimeViewerWindow window)
+        {
+            DetachWindowHandlers(window);
 
             AvailableWindows.Remove((IFOGWindow)window);
             // References are compared as objects; CurrentWindow is cleared so it does not keep
